The canonical order test for function parameters does not pin the rule it is meant to check. The rule says that inputs and pass-throughs form one group sorted by side index, and that every group is sorted that way. An ordering that puts all inputs ahead of all pass-throughs would still pass, and so would one that leaves parameters of no direction in the order they were listed. Please make the tests fail for such wrong orderings, whatever order the parameters are listed in. Everything checked today must remain checked, and only the tests should change.

The class comment says that the canonical order puts inputs and pass-throughs first, then outputs, then parameters of no direction, each group by side index. The ordering test carries a comment claiming that its result can only come from sorting by direction group and then by index. When I compare that claim with the data in the array, it does not hold, so the fault is in the test itself.

The first group holds only in1, an Input at index 1, and inout3, a Passthrough at index 3. The expected names start with in1 and inout3. Sorting these two by side index gives that sequence, but so does a rule that takes inputs first and pass-throughs second. The input happens to have the lower index, so the two rules cannot be told apart. If someone split the first group by accident, this test would stay green.

The last group has a similar gap. It contains one parameter, none at index 0. That is enough to show that the direction group outranks the side index, because the lowest index still ends up last. It says nothing about sorting inside the group, since a single element is always in order. The outputs do not have this problem: out2 is listed before out1 and the expected result reverses them.

The smallest repair is to extend the existing array. I add in4, an Input at index 4, so that the pass-through at index 3 lies between two inputs. I also replace the single parameter of no direction with none5 and none0, listed in that order. The expected sequence becomes in1, inout3, in4, out1, out2, none0, none5. An ordering that puts inputs before pass-throughs gives in1, in4, inout3 at the front, which differs at the second name. The present array gives that same ordering in1, inout3, out1, out2, none, and the assertion accepts it. An ordering that leaves the last group as listed now ends in none5, none0 and fails too, whereas today it passes.

Swapping the indices of the input and the pass-through would be an even smaller change, but it only moves the blind spot. With the pass-through lower than the input, a rule that puts pass-throughs before inputs would pass unnoticed, although the present data catches it. Having inputs on both sides of the pass-through rules out both mistakes at once. It also keeps the existing relations between in1, inout3, out1 and out2, so no current check is dropped.

One mixed array still fixes a single listing order, and its lowest index in the first group belongs to an input. I therefore add a second test limited to that first group, with inout0, in1 and inout2, where the lowest index belongs to a pass-through. It asks for the same result from three listings: by index, with the input first, and in reverse. For the listing in1, inout2, inout0, a rule that puts inputs first would return in1 ahead of inout0, while the expected order starts with inout0. The listing that is already sorted guards against an ordering that disturbs correct input.

Both tests need to sort the parameters and read back the names, so I put that into a small private helper, CanonicalNames, which takes the parameters and returns an array of strings. It calls CanonicalFunctionParameterOrder on a Parameter array, exactly as the present assertion does, so it needs no new using directive. A theory with the direction as an argument would also work, but it would place ParameterCallDirection in the signature of a public method and make the expected names harder to read than three plain assertions.

I deliberately leave out two parameters with the same side index in the same group. The class comment does not say how such a tie is resolved, and a test should not invent a rule for it. Equal indices in different groups remain possible and are harmless, because the group decides first. The wording of the comments has to follow: the class comment should say plainly that inputs and pass-throughs are one group, and the trace above the assertion should name the new members.

The stricter expectations follow the stated rule, and the ordering method probably satisfies them already, but that still has to be checked by running the tests. If one of them fails, the disagreement lies between the method and the documented order, and the right response is to settle that question and not to weaken the data again. Nothing outside the tests changes, and the direction checks on IsIn, IsOut and their combined forms are not part of this work.

@@ -12,8 +12,8 @@
 namespace NationalInstruments.MocCommon.Tests
 {
     // The direction rules of a function's parameters: In and Out are flags and a pass-through parameter holds both; the
-    // canonical order puts inputs and pass-throughs first, then outputs, then parameters of no direction, each group by
-    // side index.
+    // canonical order puts inputs and pass-throughs first, as one group in which neither kind outranks the other, then
+    // outputs, then parameters of no direction. Within each group the side index decides.
     public class FunctionParameterOrderTests
     {
         /// <summary>
@@ -38,6 +38,14 @@
             public SideIndex SideIndex { get; }
         }
 
+        /// <summary>
+        /// Puts the parameters into canonical order and returns their names in that order.
+        /// </summary>
+        private static string[] CanonicalNames(params Parameter[] parameters)
+        {
+            return parameters.CanonicalFunctionParameterOrder().Select(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void DirectionTestsTellPureFromPassThroughParameters()
         {
@@ -58,21 +66,39 @@
         [Fact]
         public void CanonicalOrderIsInputsAndPassThroughsThenOutputsThenTheRestBySideIndex()
         {
-            // Listed out of order, so that the result can only come from sorting by direction
-            // group and then by index.
+            // Listed out of order within every group as well, so that the result can only come
+            // from sorting by direction group and then by index.
             var parameters = new[]
             {
-                new Parameter("none", ParameterCallDirection.None, 0),
+                new Parameter("none5", ParameterCallDirection.None, 5),
+                new Parameter("none0", ParameterCallDirection.None, 0),
                 new Parameter("out2", ParameterCallDirection.Output, 2),
                 new Parameter("inout3", ParameterCallDirection.Passthrough, 3),
                 new Parameter("out1", ParameterCallDirection.Output, 1),
+                new Parameter("in4", ParameterCallDirection.Input, 4),
                 new Parameter("in1", ParameterCallDirection.Input, 1),
             };
 
-            // Trace: in1 (Input, 1) and inout3 (Passthrough, 3) come first, then out1 and out2,
-            // and none comes last even though its index 0 is the lowest, so the direction group
-            // outranks the side index.
-            Assert.Equal(new[] { "in1", "inout3", "out1", "out2", "none" }, parameters.CanonicalFunctionParameterOrder().Select(p => p.Name));
+            // Trace: in1 (Input, 1), inout3 (Passthrough, 3) and in4 (Input, 4) come first as one
+            // group, with the pass-through between the inputs, then out1 and out2. none0 and none5
+            // come last even though index 0 is the lowest of all, so the direction group outranks
+            // the side index.
+            Assert.Equal(new[] { "in1", "inout3", "in4", "out1", "out2", "none0", "none5" }, CanonicalNames(parameters));
+        }
+
+        [Fact]
+        public void PassThroughsAndInputsShareOneOrderWhateverTheListing()
+        {
+            // The lowest index belongs to a pass-through, so putting inputs first would show.
+            var inout0 = new Parameter("inout0", ParameterCallDirection.Passthrough, 0);
+            var in1 = new Parameter("in1", ParameterCallDirection.Input, 1);
+            var inout2 = new Parameter("inout2", ParameterCallDirection.Passthrough, 2);
+            var expected = new[] { "inout0", "in1", "inout2" };
+
+            // Listed by index, then with the input first, then in reverse.
+            Assert.Equal(expected, CanonicalNames(inout0, in1, inout2));
+            Assert.Equal(expected, CanonicalNames(in1, inout2, inout0));
+            Assert.Equal(expected, CanonicalNames(inout2, in1, inout0));
         }
     }
 }
